The cache is bounded only by how many entries it holds. One huge value costs the same as a tiny one, so a full cache of large strings can use far more memory than its owner expects. Let an owner also set a positive limit on combined weight, with its own measure of an entry's weight, and read the current total. Least recently used entries should go until both limits hold. A value too heavy to fit is not kept, nor is the value it would replace. Negative weights are rejected. Caches created with only a capacity must behave as today.

The only limit this class enforces is a number of entries. In AddOrUpdate the eviction test compares _cache.Count with _capacity, and nothing there looks at what is being stored. That is a fair bound when all values are about the same size, and a poor one when they are not, because memory then follows the values and not the count.

The existing consumer makes this more than theoretical. It holds strings keyed by strings, and strings have no natural upper size. It builds its cache from a capacity alone and uses lookup, AddOrUpdate, Clear and Count. All of that has to keep compiling and behaving as it does, so whatever I add must be opt-in.

The update branch has the same blind spot in a sharper form. When the key is already present, the value is swapped, the node moves to the front and the method returns before it reaches the eviction test. For a count limit that is correct, since the count does not change. For a size limit it would be a hole: an entry could grow from a few characters to millions without anything being pushed out.

A concrete case helps. Take a capacity of 3 and string values measured by length, and store a, b and c with 4 characters each. The present lines keep all three, 12 characters in total, because the count never reaches 3 before an insertion. With a weight limit of 10, storing c first asks the rest to shrink to 10 minus 4, which is 6. The total is 8, so a leaves and the total falls to 4. Then c goes in, and the cache holds b and c with a total of 8.

Continue from there and replace b with a 9-character value. Today both entries would simply stay. Under the new rule b moves to the front and its old weight of 4 is released, leaving 4 for c. Only 1 is available to the others, so c is evicted, and the cache ends with b alone at a total of 9.

I considered simply lowering the capacity to get a smaller footprint. That punishes the common small values to guard against rare large ones, and it still promises nothing about total size. I also considered measuring strings inside the class, but it is generic and has no business knowing what TValue is. A function supplied by the owner keeps the unit open: characters, bytes or pages all work, as long as the limit uses the same unit.

The one-argument constructor therefore stays and delegates to a fuller one with a limit of long.MaxValue and a function that returns zero. I prefer this to a nullable function with branches throughout, since every cache then runs the same code. With all weights at zero the total stays at zero and the weight condition can never be true, so only the count matters. At a full capacity, an insertion trims to _capacity - 1 entries, which evicts exactly one, as the present block does.

The weight is stored on LruCacheItem when the entry is written. Recomputing it at eviction time would be fragile, because a mutable value could weigh something different by then and the running total would drift. Subtracting precisely what was added keeps the total honest whatever happens to the value afterwards. It also means that growth by mutation is not noticed until the entry is written again, which seems an acceptable rule.

Order matters in the update path. If I add the new weight first and then trim, the sum of two large weights can overflow a long. So I release the old weight, set it to zero on the entry, make room for the new weight, and only then record it. Since the weight is known not to exceed _maxWeight, the difference _maxWeight - weight is never negative. The updated entry sits at the front weighing nothing, so once everything behind it is gone the total is zero and the loop stops. It cannot evict the entry being written.

A value heavier than the whole limit needs its own answer. Letting it in would break the limit, and evicting everything to make room would empty the cache and still not fit it. So a new entry of that kind is not stored, and the others are left alone. If the key already has an older value, that value is removed, because after a write a caller must not get back what it has just tried to replace. A following lookup is then a miss, which any cache user should already cope with. With the limit of 10, an 11-character value takes this path, while one of exactly 10 is accepted and pushes out every other entry that weighs anything.

The measuring function is foreign code, so I call it before taking _lock. A slow one then does not block other threads, and one that throws leaves the cache untouched. A negative result would corrupt the total and let the cache grow past its limit, so I raise InvalidOperationException for it, also before anything changes. The constructor rejects a limit of zero or less and a missing function, next to where _capacity is assigned.

Removal now happens in two situations, so it deserves one small helper that takes a node out of the dictionary and the list and subtracts its weight together. The eviction loop uses it as well. Clear has to reset the total along with the two structures, or a cleared cache would act as if it were still heavy and evict fresh entries for no reason. The total gets a property that reads under the lock, like Count, so an owner can see how close it is to the limit.

The capacity remains mandatory even when a weight limit is given. The dictionary is still presized to it, so passing an enormous capacity to mean no limit would try to reserve an enormous table. The documentation on the new constructor should say so, since this is the one trap an owner could plausibly fall into.

Tests should pin down the two worked examples, including the total after each step, and a value exactly at the limit against one just above it. They should check that an oversized replacement removes the old value but leaves other keys in place, that a negative weight throws and changes nothing, and that Clear brings the total back to zero. One more test should fill a capacity-only cache past its limit and confirm that a single entry leaves per new key, oldest first.

@@ -15,6 +15,9 @@
         private readonly Dictionary<TKey, LinkedListNode<LruCacheItem>> _cache;
         private readonly LinkedList<LruCacheItem> _lruList;
         private readonly object _lock;
+        private readonly long _maxWeight;
+        private readonly Func<TKey, TValue, long> _weigher;
+        private long _totalWeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LruCache{TKey, TValue}"/> class.
@@ -22,6 +25,20 @@
         /// <param name="capacity">The maximum number of items the cache can hold. Must be positive.</param>
         /// <exception cref="ArgumentException">Thrown when capacity is less than or equal to 0.</exception>
         internal LruCache(int capacity)
+            : this(capacity, long.MaxValue, (key, value) => 0L)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LruCache{TKey, TValue}"/> class that is limited
+        /// both by the number of items and by their combined weight.
+        /// </summary>
+        /// <param name="capacity">The maximum number of items the cache can hold. Must be positive. Space for this many items is reserved up front.</param>
+        /// <param name="maxWeight">The maximum combined weight of all items. Must be positive.</param>
+        /// <param name="weigher">Returns the weight of an item, in the same unit as <paramref name="maxWeight"/>. Must not return a negative number.</param>
+        /// <exception cref="ArgumentException">Thrown when capacity or maxWeight is less than or equal to 0.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when weigher is null.</exception>
+        internal LruCache(int capacity, long maxWeight, Func<TKey, TValue, long> weigher)
         {
             _lock = new object();
 
@@ -32,6 +49,13 @@
                 throw new ArgumentException("Cache capacity must be greater than 1.", nameof(capacity));
             }
 
+            if (maxWeight <= 0)
+            {
+                throw new ArgumentException("Maximum cache weight must be greater than 0.", nameof(maxWeight));
+            }
+
+            _weigher = weigher ?? throw new ArgumentNullException(nameof(weigher));
+            _maxWeight = maxWeight;
             _capacity = capacity;
             // Presizing to capacity avoids rehashing, since the count never exceeds capacity.
             _cache = new Dictionary<TKey, LinkedListNode<LruCacheItem>>(capacity);
@@ -68,49 +92,98 @@
         }
 
         /// <summary>
-        /// Adds or updates a value in the cache. If the cache is full, this evicts the least recently used item.
+        /// Adds or updates a value in the cache. Least recently used items are evicted until the item fits.
         /// Both adding a new item and updating an existing item mark it as most recently used.
+        /// An item heavier than the maximum weight is not stored, and any older value for its key is removed.
         /// </summary>
         /// <param name="key">The key of the item to add or update.</param>
         /// <param name="value">The value to associate with the key.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the item is given a negative weight.</exception>
         internal void AddOrUpdate(TKey key, TValue value)
         {
+            // The weigher is caller code, so it runs before the lock is taken.
+            var weight = _weigher(key, value);
+            if (weight < 0)
+            {
+                throw new InvalidOperationException("Cache item weight must not be negative.");
+            }
+
             lock (_lock)
             {
                 // Updating in place keeps one node per key, so the dictionary and list stay the
                 // same size.
                 if (_cache.TryGetValue(key, out var existingNode))
                 {
+                    // The new value can never fit, and the old one is out of date.
+                    if (weight > _maxWeight)
+                    {
+                        RemoveNode(existingNode);
+                        return;
+                    }
+
                     // Update existing item and move to front
                     existingNode.Value.Value = value;
                     _lruList.Remove(existingNode);
                     _lruList.AddFirst(existingNode);
+
+                    // The old weight is released first, so the total cannot overflow and the
+                    // loop stops before it reaches the updated item at the front.
+                    _totalWeight -= existingNode.Value.Weight;
+                    existingNode.Value.Weight = 0;
+                    EvictDownTo(_capacity, _maxWeight - weight);
+                    existingNode.Value.Weight = weight;
+                    _totalWeight += weight;
                     return;
                 }
 
-                // Eviction happens before insertion, so the count never goes past capacity; the
-                // list tail is the least recently used entry.
-                if (_cache.Count >= _capacity)
-                {
-                    // Evict LRU item
-                    var lruNode = _lruList.Last;
-                    if (lruNode != null)
-                    {
-                        // The item stores its own key so the tail node can be removed from the
-                        // dictionary without a search.
-                        _cache.Remove(lruNode.Value.Key);
-                        _lruList.RemoveLast();
-                    }
-                }
+                if (weight > _maxWeight)
+                {
+                    return;
+                }
+
+                // Eviction happens before insertion, so neither the count nor the total weight
+                // goes past its limit.
+                EvictDownTo(_capacity - 1, _maxWeight - weight);
 
                 // Add new item
-                var newItem = new LruCacheItem(key, value);
+                var newItem = new LruCacheItem(key, value, weight);
                 var newNode = new LinkedListNode<LruCacheItem>(newItem);
                 _lruList.AddFirst(newNode);
                 // The dictionary and list must change together under the lock, or a key could
                 // point at a node no longer in the list.
                 _cache[key] = newNode;
-            }
+                _totalWeight += weight;
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the list tail, the least recently used end, until both limits hold.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void EvictDownTo(int maxCount, long maxWeight)
+        {
+            while (_cache.Count > maxCount || _totalWeight > maxWeight)
+            {
+                var lruNode = _lruList.Last;
+                if (lruNode == null)
+                {
+                    return;
+                }
+
+                RemoveNode(lruNode);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and its weight. The caller must hold the lock.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<LruCacheItem> node)
+        {
+            // The item stores its own key so the node can be removed from the dictionary without
+            // a search.
+            _cache.Remove(node.Value.Key);
+            _lruList.Remove(node);
+            _totalWeight -= node.Value.Weight;
         }
 
         internal void Clear()
@@ -121,6 +194,21 @@
                 // the other.
                 _cache.Clear();
                 _lruList.Clear();
+                _totalWeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// The combined weight of all items; always 0 when the cache was created without a weigher.
+        /// </summary>
+        internal long TotalWeight
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _totalWeight;
+                }
             }
         }
 
@@ -152,10 +240,14 @@
                 set => _value = value;
             }
 
-            public LruCacheItem(TKey key, TValue value)
+            // Recorded when the value is stored, so removal subtracts exactly what was added.
+            public long Weight { get; set; }
+
+            public LruCacheItem(TKey key, TValue value, long weight)
             {
                 _key = key;
                 _value = value;
+                Weight = weight;
             }
         }
     }
